Entering fees on the air job form can leave a broken fee row behind. If anything fails while a fee is being built, the exception is reported, but a half-filled row is already in the job's fee table and can go along with the next save. A miscellaneous fee line whose unit price, count or amount is left empty can itself set this off. A fee should enter the table only when it is complete, and an empty number should simply be recorded as blank. Fees with every value present must come out as they do today.

All three NewJobBalanceInfo overloads share one habit: they ask JobBalanceInfo for a new row, add it to the table at once, and only then fill its columns one by one. Everything that can go wrong happens after the row is already a member of the table. The catch block reports the exception and rethrows it, but it does nothing about the row, so whatever has been filled so far stays where it is.

There are real ways to fail in that stretch. Helper.GetSysTime is called twice per row, and judging by its name it probably asks the server for the time, so a dropped connection surfaces right there. The column assignments themselves can also throw. DataRow refuses a plain null for a column of a value type and raises an ArgumentException that asks for DBNull instead.

That second case is the one the miscellaneous tab invites. The comment above its first lines says that unit price, count and amount are passed unchanged to the eight-argument overload. If a numeric editor is empty and its Value is null, that null travels straight into row["UnitNumber"], row["UnitPrice"] or row["Amount"]. I infer that these columns are decimals or another value type, given that the six-argument overload puts a decimal product into Amount, but the dataset definition still has to be checked.

Take a miscellaneous line with a fee type, a count of 3, a null unit price and an amount of 60. Under the present lines the row is added, the shared columns are filled, UnitNumber becomes 3, and the UnitPrice assignment throws. What remains in the table is a row with a count but no price, no amount, no memo and no JobCatalogID, because the catalog is the very last column that overload sets.

With the new lines the same input gives a row with UnitNumber 3, UnitPrice DBNull, Amount 60 and JobCatalogID "Air", and it joins the table at the end. The blank price stays blank. I do not work it out from 60 and 3, because that overload stores what the user types, and the amount there is not tied to price times count.

The other example is a failure that no conversion can prevent. Suppose the amount-only overload gets 100 and the first GetSysTime call throws. Today the table keeps a row with Amount 100, a direction, a status, a branch, a coagent and a CreateID, but no JobID, fee type or money type. Afterwards the exception still reaches the same catch block and is still reported and rethrown, but the row is detached at that moment and the table has not gained anything.

So the heart of the fix is order: create the row, fill it, add it last. NewRow returns a detached row with the table's schema and defaults, and a detached row accepts column values like any other. Adding it later still gives it the Added state, so a save should see the same kind of row as before. Rows also keep their sequence in the table, since each call still adds exactly one row before the next call starts.

I considered leaving the order alone and removing the row again inside each catch block. That needs the row variable declared outside the try, plus a check of whether the add has happened, repeated three times. It also leaves a window in which anything listening to the table sees an unfinished row. Adding the row last needs no cleanup, because there is nothing to clean up.

Twelve assignments are identical in all three overloads, which is also why the fault exists three times. I move them into one private method that fills the shared columns and deliberately does not add the row. Each overload then sets only its own columns and finishes with the add, so the order that matters can be read at a glance. The helper has no try block of its own, because it runs inside the overload's try, and a second one would only report the same exception once more.

For the numbers, a small private method turns null into DBNull and returns every other value untouched. I apply it to amount, unit price and count in whichever overload stores them as passed. An alternative is to read the miscellaneous boxes through Helper.GetControlValue, as the coagent on that tab is read, but I would be relying on how it treats an empty numeric editor. Converting where the column is written covers any code that calls these overloads. Memo is left as it is: it is presumably a string column, and DataRow already takes null there and keeps it as DBNull.

The difference in IsSettled stays out of this. Only the amount-only overload sets it to false, and a comment there says that the other two leave it at whatever the column gives a new row. That may deserve its own look, but folding it into the shared method would change the stored value of rows that are entered correctly today. The flag and its comment therefore remain in that one overload, and the comment is still true.

The derived amount in the six-argument overload keeps its formula and its raw inputs. A count of 5 with a unit price of 20 gives an Amount of 100 under the present lines and under the new ones, and UnitNumber and UnitPrice still hold 5 and 20. I keep passing the original parameters to GHelper.GetDBDecimal and do not read the values back from the row, because a narrower column type could round them first and shift the product.

One limit should be stated plainly: the guarantee covers one row, not everything entered in one go. If one line goes in and the next one fails, the first complete row stays, as it does today. Making the whole dialog all-or-nothing would mean collecting rows before any is added, and since the overloads are private members of a partial class, another part of the form may call them and expect the row to be in the table on return. So I keep their signatures and that effect. The comments about the miscellaneous values also have to say what happens to an empty number, since "exactly as given" no longer describes it. The checklist handler that AirHelper hooks up is not involved.

A test should pin down three things. The eight-argument overload with a null unit price should add one row whose UnitPrice is DBNull while its amount, count, memo and catalog are all present. A value the column cannot convert, such as a word passed as the amount, should still throw and should leave the row count of JobBalanceInfo unchanged, for each overload that takes an amount. Finally, a fully filled call to each overload should produce the same column values as today, including IsSettled being false in the amount-only case and Amount being 100 for 5 times 20.

@@ -159,7 +159,8 @@
                     {
                         // Tab 2 has six fixed lines, each with a fee type, unit price, count,
                         // amount and memo; these values are passed unchanged to the eight-argument
-                        // overload, so the amount is the typed one and is not computed.
+                        // overload, so the amount is the typed one and is not computed. A number
+                        // left empty is stored there as a blank column.
                         object coagentID = Helper.GetControlValue(Form.UCM2Coagent);
                         object moneyType = Helper.GetControlValue(Form.UCM2MoneyType);
                         object balanceDirection = Helper.GetControlValue(Form.UOSM2BalanceDirection);
@@ -228,6 +229,41 @@
         }
 
         /// <summary>
+        /// Fills the columns every balance row shares: Normal status, Air catalog, branch, job id,
+        /// the four values chosen for the fee, and operator and system time for both create and
+        /// update. It does not add the row to the table; the overloads below do that as their last
+        /// step, so a failure on the way leaves no half-filled row behind.
+        /// </summary>
+        private void SetJobBalanceInfoCommon(DataRow row, object balanceDirection, object coagentID, object feeTypeID, object moneyType)
+        {
+            row["BalanceDirectionID"] = balanceDirection;
+            row["BalanceStatusID"] = "Normal";
+            row["BranchID"] = Helper.branchID;
+            row["CoagentID"] = coagentID;
+            row["CreateID"] = Helper.operatorID;
+            row["CreateTime"] = Helper.GetSysTime();
+            row["FeeTypeID"] = feeTypeID;
+            row["JobID"] = id;
+            row["MoneyTypeID"] = moneyType;
+            row["UpdateID"] = Helper.operatorID;
+            row["UpdateTime"] = Helper.GetSysTime();
+            row["JobCatalogID"] = "Air";
+        }
+
+        /// <summary>
+        /// Returns a fee number as a numeric column accepts it: null becomes DBNull, because a
+        /// DataRow rejects null for value types; any other value is returned unchanged.
+        /// </summary>
+        private object GetFeeColumnValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Adds one Air job balance row with a given amount: status Normal, not settled, linked to
         /// the current job by id, and stamped with branch, operator and current system time for
         /// both create and update. UnitPrice and UnitNumber are left unset.
@@ -237,23 +273,12 @@
             try
             {
                 DataRow row = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
-                row["Amount"] = amount;
-                row["BalanceDirectionID"] = balanceDirection;
-                row["BalanceStatusID"] = "Normal";
-                row["BranchID"] = Helper.branchID;
-                row["CoagentID"] = coagentID;
-                row["CreateID"] = Helper.operatorID;
-                row["CreateTime"] = Helper.GetSysTime();
-                row["FeeTypeID"] = feeTypeID;
-                row["JobID"] = id;
+                SetJobBalanceInfoCommon(row, balanceDirection, coagentID, feeTypeID, moneyType);
+                row["Amount"] = GetFeeColumnValue(amount);
                 // Of the three overloads, only this one sets IsSettled; the other two leave it at
                 // whatever the column gives a new row.
                 row["IsSettled"] = false;
-                row["MoneyTypeID"] = moneyType;
-                row["UpdateID"] = Helper.operatorID;
-                row["UpdateTime"] = Helper.GetSysTime();
-                row["JobCatalogID"] = "Air";
+                dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
             }
             catch (Exception ex)
             {
@@ -271,58 +296,37 @@
             try
             {
                 DataRow row = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
-                row["BalanceDirectionID"] = balanceDirection;
-                row["BalanceStatusID"] = "Normal";
-                row["BranchID"] = Helper.branchID;
-                row["CoagentID"] = coagentID;
-                row["CreateID"] = Helper.operatorID;
-                row["CreateTime"] = Helper.GetSysTime();
-                row["FeeTypeID"] = feeTypeID;
-                row["JobID"] = id;
-                row["JobCatalogID"] = "Air";
-                row["MoneyTypeID"] = moneyType;
-                row["UpdateID"] = Helper.operatorID;
-                row["UpdateTime"] = Helper.GetSysTime();
-                row["UnitNumber"] = unitNumber;
-                row["UnitPrice"] = unitPrice;
+                SetJobBalanceInfoCommon(row, balanceDirection, coagentID, feeTypeID, moneyType);
+                row["UnitNumber"] = GetFeeColumnValue(unitNumber);
+                row["UnitPrice"] = GetFeeColumnValue(unitPrice);
                 // Amount is count times price, e.g. 3 × 12.5 = 37.5.
                 decimal amount = GHelper.GetDBDecimal(unitNumber) * GHelper.GetDBDecimal(unitPrice);
                 row["Amount"] = amount;
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Adds a balance row that stores unit price, count, amount and memo exactly as given, so
-        /// the amount need not equal price × count; this overload serves the fixed lines of tab 2.
+                dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds a balance row that stores unit price, count, amount and memo as given, so the
+        /// amount need not equal price × count; a number passed as null is stored as DBNull and is
+        /// not worked out from the others. This overload serves the fixed lines of tab 2.
         /// </summary>
         private void NewJobBalanceInfo(object balanceDirection, object coagentID, object feeTypeID, object moneyType, object unitPrice, object unitNumber, object amount, object memo)
         {
             try
             {
                 DataRow row = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+                SetJobBalanceInfoCommon(row, balanceDirection, coagentID, feeTypeID, moneyType);
+                row["UnitNumber"] = GetFeeColumnValue(unitNumber);
+                row["UnitPrice"] = GetFeeColumnValue(unitPrice);
+                row["Amount"] = GetFeeColumnValue(amount);
+                row["Memo"] = memo;
                 dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
-                row["BalanceDirectionID"] = balanceDirection;
-                row["BalanceStatusID"] = "Normal";
-                row["BranchID"] = Helper.branchID;
-                row["CoagentID"] = coagentID;
-                row["CreateID"] = Helper.operatorID;
-                row["CreateTime"] = Helper.GetSysTime();
-                row["FeeTypeID"] = feeTypeID;
-                row["JobID"] = id;
-                row["MoneyTypeID"] = moneyType;
-                row["UpdateID"] = Helper.operatorID;
-                row["UpdateTime"] = Helper.GetSysTime();
-                row["UnitNumber"] = unitNumber;
-                row["UnitPrice"] = unitPrice;
-                row["Amount"] = amount;
-                row["Memo"] = memo;
-                row["JobCatalogID"] = "Air";
             }
             catch (Exception ex)
             {
